Looking up an accented Latin letter or a curly quote in the font sheet throws KeyNotFoundException, so one é, or one apostrophe pasted from a word processor, breaks any message containing it. The sheet has no art for these characters, but it does have the plain letters and straight quotes they resemble. Accented Latin letters, upper and lower case, and typographic quotes should resolve to the rectangle of that plain character, losing the mark but staying readable. Existing characters must keep their rectangles. Spaces and characters with no single plain counterpart, such as ß or æ, should still throw.

GetRect ends in a bare dictionary lookup, and its own comment says what follows from that: any character Init has not added raises KeyNotFoundException. Init registers the plain letters, digits and some punctuation, one Add per glyph. Nothing covers a letter with a diacritic or a quote that leans left or right, so those characters behave exactly like ones the font has never heard of.

That is harsher than it needs to be. ComMessage calls GetRect with message[i] to add up widths and with message[currentIndex] to fetch the rectangle of the letter it is on. Both pass the raw character of the message, so a single Ž anywhere in the text probably throws during measuring, before the letter is even placed. Names, loan words and text pasted from an editor that curls its quotes are all ordinary sources of such characters.

The artwork is fixed, so I cannot give these characters proper glyphs from here. What I can do is let them borrow one. A Ž drawn as Z loses its caron but is still read correctly by nearly everyone, and a curly apostrophe drawn straight is barely noticeable. Since callers only ever receive a Rect, they need no change: measuring and cutting both see the borrowed rectangle, and the two stay consistent with each other.

I want this to live in the table and not in the lookup. One alternative is to catch the miss in GetRect and decompose the character with the standard Unicode normalisation, keeping the base letter. That handles é, but it does nothing for ø, ł or đ, which have no canonical decomposition, and nothing for quotes, so an explicit list would be needed anyway. It would also put string work in the path of a lookup that is otherwise a single dictionary access. Listing the variants in Init keeps GetRect's code as it is and matches how the rest of this class describes the sheet.

To keep that list short I add a small helper, AddVariants, which takes the plain character and a string of characters drawn like it. It reads the rectangle already registered for the plain character and adds the same value under each variant. No coordinates are repeated, so if someone later moves Z on the sheet, its accented forms follow without further work. The cost is an ordering rule: the plain glyph has to be registered first, otherwise the helper's own lookup throws. I state that in its summary and place each group of variants after the glyphs it depends on.

Take Ž, U+017D. Today GetRect finds no entry and throws KeyNotFoundException. With the variants in place it returns what Z returns, x 96, y 808, width 7 and height 9. The lower-case ž, U+017E, goes the same way: an exception now, and afterwards the rectangle of z at x 160, y 825, 6 wide and 7 tall. Asking for Z or z themselves gives the same answer before and after, because their Add calls are left alone.

For coverage I take the accented letters of the Latin-1 and Latin Extended-A ranges, plus the comma-below S and T that Romanian uses. Letters with a stroke, such as Ø, Ł and Đ, are included because the plain letter is the obvious stand-in. The dotted capital İ maps to I and the dotless ı maps to i. For quotes, the single curly forms and single angle quotes become the straight apostrophe, the double ones become the straight double quote, and the low single quote becomes a comma, which is what it looks like.

Some characters I deliberately leave out. ß, æ and œ would need two letters, and a lookup that returns one rectangle cannot express that; picking one of the two would misspell the word. Dashes and the ellipsis are not quotes and raise the same kind of question, so they stay outside this work. Combining marks that arrive as separate characters are also unsupported, so text stored in decomposed form still throws on the mark. Spaces keep throwing as well, and the advice to skip whitespace before calling remains valid.

One wrinkle concerns descenders. ComMessage lowers g, p, q and y by 40% of their height when it places them, and it probably decides that from the message character, not from the rectangle. If so, ÿ gets the y rectangle, which is 9 tall, but not the shift of about 3.6 pixels, and it sits slightly high. The accented forms of g are in the same position. I still include them, because a letter a few pixels high is far better than a message that fails, but I record it in a comment beside the lower-case variants. Whether the placement code should treat them like their plain letters still has to be checked there.

Duplicates are the main hazard in writing the lists. Dictionary.Add throws ArgumentException on a repeated key, and Init runs on the first lookup, so one code point typed twice would break the first message, accented or not, and leave the table only partly filled for later ones. I keep Add in the helper instead of the indexer on purpose: a code point filed under two letters should fail loudly and not quietly take whichever came last. I also write the variants as \u escapes, so the table does not depend on the encoding the source file is saved in.

The comments need to follow. The header describes a glyph rectangle for each character, so it should now say that some characters share one. The remark in GetRect about what throws should mention variants as well as glyphs, since being absent from the artwork no longer implies an exception.

A test can work entirely through GetRect. It should check that every listed variant returns exactly the rectangle of its plain character, with upper and lower case kept apart so that Ž never yields the small z. It should pin the values for Z and z to show that existing glyphs have not moved. It should also confirm that a space and ß still raise KeyNotFoundException. A successful first lookup also proves the lists hold no duplicate, because Init has to finish first.

@@ -1,5 +1,7 @@
 /*
  * Maps each printable character to its glyph rectangle (x, y, width, height) on the sprite sheet.
+ * Accented Latin letters and typographic quotes have no art of their own, so they share the
+ * rectangle of the plain character they resemble.
  * The table is built lazily on the first lookup. ComMessage reads these rectangles both to measure
  * words for wrapping and to cut each letter sprite.
  */
@@ -19,9 +21,22 @@
 		if(FontMap == null)
 			Init();
 	
-		// The dictionary indexer throws KeyNotFoundException for any character not added in Init,
-		// spaces included. Callers must therefore skip whitespace before calling.
+		// The dictionary indexer throws KeyNotFoundException for any character that Init added
+		// neither as a glyph nor as a variant of one, spaces included. Callers must therefore skip
+		// whitespace before calling.
 		return FontMap[index];
+	}
+
+	/// <summary>
+	/// Registers every character in variants under the rectangle of the drawn character.
+	/// The drawn character must already be in FontMap, and no variant may be listed twice.
+	/// </summary>
+	protected static void AddVariants(char drawn, string variants)
+	{
+		Rect glyph = FontMap[drawn];
+
+		foreach(char variant in variants)
+			FontMap.Add(variant, glyph);
 	}
 
 	protected static void Init()
@@ -62,6 +77,28 @@
         FontMap.Add('Y', new Rect(84, 808, 8, 9));
         FontMap.Add('Z', new Rect(96, 808, 7, 9));
 
+		// Accented capitals are drawn without their mark. They are written as escapes so that the
+		// table does not depend on the encoding of this file.
+		AddVariants('A', "\u00C0\u00C1\u00C2\u00C3\u00C4\u00C5\u0100\u0102\u0104");
+		AddVariants('C', "\u00C7\u0106\u0108\u010A\u010C");
+		AddVariants('D', "\u010E\u0110");
+		AddVariants('E', "\u00C8\u00C9\u00CA\u00CB\u0112\u0114\u0116\u0118\u011A");
+		AddVariants('G', "\u011C\u011E\u0120\u0122");
+		AddVariants('H', "\u0124\u0126");
+		AddVariants('I', "\u00CC\u00CD\u00CE\u00CF\u0128\u012A\u012C\u012E\u0130");
+		AddVariants('J', "\u0134");
+		AddVariants('K', "\u0136");
+		AddVariants('L', "\u0139\u013B\u013D\u013F\u0141");
+		AddVariants('N', "\u00D1\u0143\u0145\u0147");
+		AddVariants('O', "\u00D2\u00D3\u00D4\u00D5\u00D6\u00D8\u014C\u014E\u0150");
+		AddVariants('R', "\u0154\u0156\u0158");
+		AddVariants('S', "\u015A\u015C\u015E\u0160\u0218");
+		AddVariants('T', "\u0162\u0164\u0166\u021A");
+		AddVariants('U', "\u00D9\u00DA\u00DB\u00DC\u0168\u016A\u016C\u016E\u0170\u0172");
+		AddVariants('W', "\u0174");
+		AddVariants('Y', "\u00DD\u0176\u0178");
+		AddVariants('Z', "\u0179\u017B\u017D");
+
 		//LOWERCASE
 
 		FontMap.Add('a', new Rect(114, 810, 6, 7));
@@ -93,6 +130,28 @@
         FontMap.Add('y', new Rect(150, 825, 6, 9));
         FontMap.Add('z', new Rect(160, 825, 6, 7));
 
+		// Accented lowercase letters, also drawn without their mark. ComMessage moves down only the
+		// plain g, p, q and y, so the variants of g and y may sit slightly high.
+		AddVariants('a', "\u00E0\u00E1\u00E2\u00E3\u00E4\u00E5\u0101\u0103\u0105");
+		AddVariants('c', "\u00E7\u0107\u0109\u010B\u010D");
+		AddVariants('d', "\u010F\u0111");
+		AddVariants('e', "\u00E8\u00E9\u00EA\u00EB\u0113\u0115\u0117\u0119\u011B");
+		AddVariants('g', "\u011D\u011F\u0121\u0123");
+		AddVariants('h', "\u0125\u0127");
+		AddVariants('i', "\u00EC\u00ED\u00EE\u00EF\u0129\u012B\u012D\u012F\u0131");
+		AddVariants('j', "\u0135");
+		AddVariants('k', "\u0137");
+		AddVariants('l', "\u013A\u013C\u013E\u0140\u0142");
+		AddVariants('n', "\u00F1\u0144\u0146\u0148");
+		AddVariants('o', "\u00F2\u00F3\u00F4\u00F5\u00F6\u00F8\u014D\u014F\u0151");
+		AddVariants('r', "\u0155\u0157\u0159");
+		AddVariants('s', "\u015B\u015D\u015F\u0161\u0219");
+		AddVariants('t', "\u0163\u0165\u0167\u021B");
+		AddVariants('u', "\u00F9\u00FA\u00FB\u00FC\u0169\u016B\u016D\u016F\u0171\u0173");
+		AddVariants('w', "\u0175");
+		AddVariants('y', "\u00FD\u00FF\u0177");
+		AddVariants('z', "\u017A\u017C\u017E");
+
 		//NUMBERS
 
 		FontMap.Add('0', new Rect(178, 822, 8, 9));
@@ -123,5 +182,10 @@
         FontMap.Add(')', new Rect(177, 835, 7, 13));
         FontMap.Add('@', new Rect(186, 835, 13, 11));
         FontMap.Add('&', new Rect(200, 835, 8, 11));
+
+		// Curly and angle quotes are drawn straight. The low single quote looks like a comma.
+		AddVariants('\'', "\u2018\u2019\u201B\u2039\u203A");
+		AddVariants('"', "\u201C\u201D\u201E\u201F\u00AB\u00BB");
+		AddVariants(',', "\u201A");
 	}
 }
